A ParticleEmitter can only be switched on or off as a whole. Setting Active to false, which dialogue actions do to turn an emitter off, freezes every particle and hides it in the same tick, so sparkles and magic effects vanish instead of fading out. I want a way to stop an emitter from making new particles while the particles it already has keep moving, running their effects and being drawn until their lifetimes end. Callers also need a way to tell when such an emitter has emptied, so they can switch it off or remove it afterwards.

Today Active is the only switch. In Process, everything but the mount update sits inside the Active branch: frame animation, the lifetime countdown with per-particle effects, removal of expired particles and the timed batch creation. Draw also requires Active before it draws anything. Turning Active off therefore stops the whole emitter. The particles stay in the list with their remaining lifetimes untouched and simply stop being drawn. Dialogue code flips Active on an emitter it finds by name, so that is the one tool a script has, and it always produces a hard cut.

The behaviour I need is a second, narrower switch that gates only the timed batches. I am adding a public bool field, Emitting, defaulting to true, next to Active. With Emitting off and Active on, Process still decrements LifeTimeRemaining, runs each particle's ImageEffect list, collects expired indices, sorts them through SortRemove and removes them. It just never reaches CreateParticles from the timer. The emitter drains naturally, and linear fades and random-velocity effects play out the way they were designed to.

I also considered overloading Active's meaning or setting MaxNumberOfParticles to zero to starve the spawner. Changing Active would break the dialogue action and anything else that relies on it hiding the emitter immediately. MaxNumberOfParticles is private and set only in the constructor, and zeroing it would also lose the configured cap for when emission resumes. A separate flag keeps both existing behaviours intact. Every current caller gets exactly what it gets now, because Emitting starts true.

The batch code begins with ParticleBatchCreationCount-- followed by the check for a count at or below zero. I guard the decrement with Emitting and add Emitting to the condition. Wrapping the whole 31-line batch block in a new if would do the same job, but it would re-indent every line, including the long explanatory comments, for no gain. The decrement is guarded separately so the countdown holds while emission is off. If it kept running, the counter would sink far below zero and the re-arm arithmetic, count plus ParticleBatchCreationTime, would leave it still non-positive. That would cause a burst of back-to-back batches on resume. The existing comment that says the counter is at most zero after the decrement stays true, because the branch can only be entered on a tick where Emitting is on and the decrement has just happened.

For example, take an interval of 10 with the counter at 4 and 20 live particles whose remaining lifetimes reach up to 30 ticks. Today, setting Active to false leaves all 20 frozen and undrawn, and setting it back to true resumes them mid-life. With Emitting set to false instead, the particles keep ageing and are dropped as each lifetime reaches zero, so within 30 ticks the list is empty. The counter still reads 4. Setting Emitting back to true makes the next batch arrive on the fourth following tick, as if emission had never paused.

Now take an interval of 0 or less. The comment in the batch branch already says that a batch is attempted every tick. With Emitting off, none is attempted, and the counter stays at whatever value it held. Turning emission back on restores the every-tick behaviour. With Active off, nothing changes compared with today, whatever Emitting says, because the whole block stays inside the Active branch.

Emitting does not affect the starting particles. CreateInitialParticles runs in the constructor, before any caller can touch a public field. This mirrors the existing note that StartParticlesAt0Visibility cannot reach them either. The field comment says so, so nobody expects that constructing an emitter and then turning Emitting off yields an empty emitter.

For the "has it emptied" question, Particles is private, so callers cannot see the count. I am exposing a read-only ParticleCount property that returns Particles.Count. The list is not exposed, so nothing outside can add to it or remove from it behind the lifetime logic. A caller that wants fire-and-forget can turn Emitting off, poll ParticleCount until it reads 0, then set Active to false or remove the object. A combined "finished" flag would bake in one policy, and the count serves that use and others, such as a debugging overlay.

Both constructors already set Active = true explicitly even though the field has an initializer. I set Emitting = true beside it in each constructor to keep that pattern, so the two flags stay visibly paired. I am also documenting Active at its declaration, saying that it halts updating and drawing at once and pointing to Emitting for a gradual stop, because the difference between the two is the whole point of this feature.

A test should check three things. First, with Emitting false, repeated Process calls never raise ParticleCount and eventually bring it to 0 once the lifetime has passed. Second, ParticleBatchCreationCount keeps its value across those ticks, so re-enabling gives the first batch after the remaining countdown and not at once. Third, with Emitting true, batch timing and sizes match the current behaviour exactly: for example, max 50, current 47 and batch max 5 still produce 3 new particles.

@@ -15,7 +15,18 @@
     public class ParticleEmitter : MRPGDrawableObject
     {
         //public variables
+        /// <summary>
+        /// Master switch. While false the emitter neither updates nor draws its particles, so they
+        /// freeze and disappear at once. Use Emitting to stop gradually instead.
+        /// </summary>
         public bool Active = true;
+        /// <summary>
+        /// While false no timed batches are created, but existing particles keep ageing, running
+        /// their effects and being drawn until their lifetimes end. The batch countdown holds its
+        /// value until emission resumes. The starting particles are created in the constructor
+        /// and are not affected.
+        /// </summary>
+        public bool Emitting = true;
 
         //private variables
         private List<Particle> Particles = new List<Particle>();
@@ -77,6 +88,7 @@
             StartingNumberOfParticles = startParticles;
             Animated = true;
             Active = true;
+            Emitting = true;
             ObjectMount = null;
             MountOffset = Vector2.Zero;
             InitializeDraw();
@@ -115,10 +127,19 @@
             StartingNumberOfParticles = startParticles;
             Animated = false;
             Active = true;
+            Emitting = true;
             ObjectMount = null;
             MountOffset = Vector2.Zero;
             InitializeDraw();
             CreateInitialParticles();
+        }
+        /// <summary>
+        /// Number of live particles. With Emitting off, a caller can wait for this to reach zero
+        /// before switching the emitter off or removing it.
+        /// </summary>
+        public int ParticleCount
+        {
+            get { return Particles.Count; }
         }
         //methods
         private void CreateInitialParticles()
@@ -210,8 +231,13 @@
                 }
                 ParticleToRemove = new List<int>();
 
-                ParticleBatchCreationCount--;
-                if (ParticleBatchCreationCount <= 0)
+                // Emitting gates only the timed batches. The countdown pauses while emission is
+                // off, so resuming doesn't release a run of overdue batches.
+                if (Emitting)
+                {
+                    ParticleBatchCreationCount--;
+                }
+                if (Emitting && ParticleBatchCreationCount <= 0)
                 {
                     // After the decrement the counter is at most zero, so adding the interval
                     // re-arms it. An interval of zero or less leaves it non-positive, and a batch
